Bad input to the ray creator is either accepted silently or fails in an unhelpful way. A spacing of 0 gives a bare divide-by-zero error, and a negative spacing passes as if it were positive. Explicit angle lists are stored unchecked, even when a list was never initialised or holds NaN or infinity, so the trouble only appears later, away from its cause.

Construction should refuse all of these with an argument error that names the offending parameter. Negative spacings being refused is an intended change. Positive spacings, finite angles and empty lists must keep working as they do now.

The spacing constructor keeps every whole degree x in a range for which x % angleSpacing is 0, then converts it to radians. The spread inside the collection expression runs at once, so a spacing of 0 fails on the very first value, 0 % 0, with a DivideByZeroException. The comment there even documents that. The exception is raised at the right moment, but it says nothing about which argument is wrong or what would be acceptable.

Negative spacings are a quieter version of the same gap. In C# the remainder is zero or not regardless of the divisor's sign, so -5 selects exactly the degrees that 5 selects: 73 orientations and 19 tilts. A step of minus five degrees has no meaning here, and a caller who arrives at one has most likely made an arithmetic mistake. Accepting it hides the mistake, so I treat it as invalid together with 0. That is a visible change for anyone passing a negative number, which is why it has to be stated openly.

The other constructor takes two ImmutableArray<double> values and assigns them straight to the properties. Two kinds of bad content get through. The first is a default ImmutableArray, which is a struct with no backing array. It can be copied around freely, but reading its length or walking it throws a NullReferenceException. The object is therefore built without complaint and fails only when something goes through the angles, probably during ray calculation and possibly far from the code that forgot to fill the list.

The second is a NaN or an infinity among the angles. No direction corresponds to such a value, and trigonometry on it gives NaN, so it probably turns into a ray with meaningless components. Since the class drops pairs whose direction equals one already produced, NaN components also make that comparison dubious, depending on how the vector type defines equality. I don't need to settle that question if such angles never get in.

I put the checks in the constructors and not in the ray calculation. Both properties are get-only and the arrays are immutable, so one check at construction holds for the object's whole life, and the stack trace points at whoever supplied the value. Checking during calculation would repeat the work on every call and still report late. Silently skipping bad angles is another option, but it would return fewer rays with no hint why, which is worse for a caller that relies on coverage.

For the spacing I throw ArgumentOutOfRangeException with the parameter name, the actual value and a message giving the minimum of 1 degree. For the lists, one private helper, RequireFinite, takes the array and the parameter name, throws ArgumentException when the array is default or an element is not finite, and otherwise returns the same array so it can be assigned directly. It includes the index and value of the first bad element, because finding one NaN in a long list by hand is tedious. I test with double.IsNaN and double.IsInfinity, which exist on every target framework this could be built for.

Some odd inputs should stay accepted. An initialised but empty list is coherent: there are no pairs, so there are no rays. A spacing that does not divide the range evenly, such as 7, keeps stopping at 357 and 84 as the comment says. A spacing above 360 leaves only the angle 0 in each list, which is coarse but well defined. I also set no limits on finite angles, because a negative orientation or one beyond a full turn is still a usable angle.

Concretely, new SphericalRayCreator(0) gives a DivideByZeroException today and will give an ArgumentOutOfRangeException for angleSpacing. With -5 it builds the same lists as 5 today and will throw the same exception type. Orientations of 0.0 and double.NaN with a valid tilt list construct fine today; they will raise an ArgumentException for orientAnglesRadians that mentions index 1. The spacing of 15 used with the exterior geometry finder still gives 25 orientations and 7 tilts, because the guard lets it through to the same expressions.

The comment that promises a DivideByZeroException becomes false, so it has to go, and the accepted input belongs in the documentation of both constructors and the properties. Tests should pin down 0 and -5 being refused, 1 being accepted as the boundary, a default list and a list with NaN or either infinity being refused under the right parameter name for each position, and empty lists still constructing.

@@ -1,7 +1,8 @@
 /*
  * Generates ray directions from every pairing of an orientation angle with a tilt angle, all in
  * radians. Pairs whose line direction equals one already produced are dropped, and each kept ray
- * can optionally be transformed.
+ * can optionally be transformed. A spacing below 1 degree, an angle list that was never
+ * initialised and an angle that is not a finite number are all refused at construction.
  */
 using System.Collections.Immutable;
 using System.ComponentModel;
@@ -19,28 +20,46 @@
     {
     }
 
+    /// <summary>
+    /// Builds both angle lists from the whole-degree multiples of a spacing.
+    /// </summary>
+    /// <param name="angleSpacing">Step between angles in degrees; must be at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The spacing is zero or negative.</exception>
     public SphericalRayCreator(int angleSpacing)
     {
+        // The modulo below fails on 0 and ignores the sign, so -5 would silently pass for 5.
+        if (angleSpacing < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(angleSpacing), angleSpacing, "The angle spacing must be at least 1 degree.");
+        }
+
         // For example, spacing 5 gives orientations 0, 5, ..., 360 (73 values) and tilts 0..90 (19
-        // values). Spacing 7 stops at 357 and 84. A spacing of 0 throws DivideByZeroException from
-        // the modulo.
+        // values). Spacing 7 stops at 357 and 84.
         this.OrientAngles =
             [.. Enumerable.Range(0, 360 + 1).Where(x => x % angleSpacing == 0).Select(x => ValrefenUnitConversion.ToRadians(Convert.ToDouble(x)))];
         this.TiltAngles = [.. Enumerable.Range(0, 90 + 1).Where(x => x % angleSpacing == 0).Select(x => ValrefenUnitConversion.ToRadians(Convert.ToDouble(x)))];
     }
 
+    /// <summary>
+    /// Uses the given angle lists as they are. An empty list is allowed and yields no rays.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A list was never initialised, or holds NaN or an infinity.
+    /// </exception>
     public SphericalRayCreator(ImmutableArray<double> orientAnglesRadians, ImmutableArray<double> tiltAnglesRadians)
     {
-        this.OrientAngles = orientAnglesRadians;
-        this.TiltAngles = tiltAnglesRadians;
+        this.OrientAngles = RequireFinite(orientAnglesRadians, nameof(orientAnglesRadians));
+        this.TiltAngles = RequireFinite(tiltAnglesRadians, nameof(tiltAnglesRadians));
     }
 
     #endregion //Constructors
 
     #region Public Properties
 
+    /// <summary>Orientation angles in radians; always initialised and finite.</summary>
     public ImmutableArray<double> OrientAngles { get; }
 
+    /// <summary>Tilt angles in radians; always initialised and finite.</summary>
     public ImmutableArray<double> TiltAngles { get; }
 
     #endregion //Public Properties
@@ -78,4 +97,21 @@
         }
         return output;
     }
+
+    // Returns the list unchanged when every angle in it can describe a direction.
+    private static ImmutableArray<double> RequireFinite(ImmutableArray<double> angles, string paramName)
+    {
+        if (angles.IsDefault)
+        {
+            throw new ArgumentException("The angle list has not been initialised.", paramName);
+        }
+        for (var i = 0; i < angles.Length; i++)
+        {
+            if (double.IsNaN(angles[i]) || double.IsInfinity(angles[i]))
+            {
+                throw new ArgumentException($"The angle at index {i} is {angles[i]}, which is not a finite number.", paramName);
+            }
+        }
+        return angles;
+    }
 }
